The chiller panel's setpoint entry starts at 0 every time the view model is created, and nothing ever fills it from the chiller. If the operator presses the "set temperature" button without typing a value first, the chiller is told to go to 0 degrees. That is easy to do by accident and can wreck a process. The entry should start out showing the chiller's current target temperature once the first reading arrives. Until a setpoint exists, either read from the device or typed by the user, the set-temperature command must send nothing.

Today `_ChillerSetTemp` is a plain double that no code in this class ever initialises. Its doc comment states that monitoring never writes it. The tick handler copies `items.TargetTemp` into `SettingTemp`, but never into `ChillerSetTemp`. `ChillerChangeTemp` sends `this.ChillerSetTemp` to `SetTargetTemp` without looking at it. So the bound setpoint entry begins at 0.0, and pressing the button before editing it sends 0.0 to the chiller. For a chiller whose target is, say, 20.0, that is a real and harmful command, not a harmless no-op.

The cause is that the class has no notion of whether the setpoint holds a meaningful value yet. A value of 0 cannot serve as that signal, because 0 is a legitimate setpoint an operator might type on purpose. I want a separate boolean that becomes true once the setpoint is real. That happens when the user sets `ChillerSetTemp` through its public setter, or when the first monitoring tick seeds it from the device.

I considered copying `TargetTemp` into `ChillerSetTemp` on every tick, as is done for `SettingTemp`. That would overwrite whatever the operator is typing once a second, which defeats having a separate entry at all. I also considered reading the items in the constructor. That would put device I/O on the UI thread before the view is even shown, and the items may be stale until `UpdateMonitoringItems` runs. The constructor deliberately leaves the timer stopped until `CMD_VisibleChanged` receives true, and I do not want to change that. Changing the property to a nullable double would express "no value" directly, but it changes a public type that bindings and other code rely on, so I keep it a double.

So the plan has three parts. The public setter of `ChillerSetTemp` sets the new `_HasChillerSetTemp` flag after calling `SetProperty`. The tick handler, right after assigning `SettingTemp`, checks the flag. If it is still false, it writes `items.TargetTemp` into the backing field through `SetProperty` so the binding is notified, then sets the flag. Writing the backing field directly, rather than going through the public setter, keeps the seeding logic in one place: the setter means "someone outside chose this value", the seed means "the device told us". Both end with the flag true, so the seed happens at most once per view model. Finally, `ChillerChangeTemp` returns early while the flag is false.

The early return covers the window between the view becoming visible and the first tick. The timer interval is 1000 ms and a DispatcherTimer does not fire immediately on `Start`. During that first second, pressing the button today sends 0.0. With the change it does nothing. The user's command is silently dropped, but that is far better than driving the chiller to 0. If the user has already typed a value in that window, the flag is set by the setter, the command goes through, and the first tick does not overwrite the typed value.

A worked example helps. Suppose the device reports `TargetTemp` 20.0 and the user opens the view and presses the button after two seconds without typing. Today `SetTargetTemp(0.0)` is sent. With the change, the first tick sets `ChillerSetTemp` to 20.0, and the button sends `SetTargetTemp(20.0)`, which leaves the chiller where it is. Now suppose the user types 18.5 before the first tick arrives. Today the tick leaves it alone and pressing sends 18.5. With the change the setter has already set the flag, the tick skips the seed, and pressing still sends 18.5.

Hiding and showing the view again does not reset the flag. A setpoint the operator has typed but not yet applied survives a tab switch. A seeded value may drift from the device's target if someone changes the target elsewhere, but `SettingTemp` still shows the live target beside it, so the operator can see the difference. Re-seeding on every show would discard pending input, and I would rather not do that.

Threading needs no extra care. The timer is created on the UI thread, so ticks and property setters both run there, and the flag needs no locking. The existing test flow keeps working. It makes the view visible, waits for the readings, sets `ChillerSetTemp` to 18.5 and executes the command. By that point the seed has run, giving 20.0, and then the explicit assignment sets 18.5, so 18.5 is sent and `SettingTemp` follows to 18.5 as before. The only new observable effects are that `ChillerSetTemp` now reads 20.0 after the first tick instead of 0, and that it raises a property change for that.

The comments need updating. The field doc saying monitoring never writes `_ChillerSetTemp` becomes false and must describe the one-time seed. The file header, which says the setpoint command simply sends `ChillerSetTemp`, should mention the seed and the refusal to send before a value exists. The note that every other backing field is overwritten each tick stops being true as well, since the new `_HasChillerSetTemp` flag is not overwritten each tick.

A test should pin down three things. First, after the first tick with `TargetTemp` 20.0, `ChillerSetTemp` equals 20.0. Second, executing `CMD_ChillerChangeTemp` on a fresh view model before any tick does not change the device's target. Third, a value assigned before the first tick survives that tick and is what gets sent.

@@ -4,8 +4,10 @@
  * the device up by id and builds a DispatcherTimer that it leaves stopped; CMD_VisibleChanged
  * starts the timer on true and stops it on false. Each tick refreshes the device's monitoring
  * items, copies the temperatures and temperature status, and splits the status word and four alarm
- * words into one boolean per bit. The setpoint command sends ChillerSetTemp, and the on and off
- * commands call SetRunStart with true or false.
+ * words into one boolean per bit. The first tick also seeds ChillerSetTemp with the device's
+ * target temperature unless the user has already entered a setpoint. The setpoint command sends
+ * ChillerSetTemp, but only once it holds such a value, and the on and off commands call
+ * SetRunStart with true or false.
  */
 using Aurora;
 using Aurora.Api;
@@ -29,10 +31,16 @@
         private int _Status; //칠러 상태
 
         /// <summary>
-        /// The setpoint the user enters; monitoring never writes it, so it can differ from
-        /// SettingTemp, which each tick copies from the device's TargetTemp.
+        /// The setpoint the user enters. Monitoring writes it only once, from the device's
+        /// TargetTemp on the first tick, and only if the user has not entered a value yet; after
+        /// that it can differ from SettingTemp, which each tick copies from TargetTemp.
         /// </summary>
         private double _ChillerSetTemp; //칠러 온도 설정값
+        /// <summary>
+        /// True once _ChillerSetTemp holds a real setpoint, either entered through ChillerSetTemp
+        /// or seeded from the device; until then the setpoint command sends nothing.
+        /// </summary>
+        private bool _HasChillerSetTemp;
         private bool _IsChillerStatusRun; //상태 - RUN
         private bool _IsChillerStatusHeavyAlarm; //상태 - HEAVY ALARM
         private bool _IsChillerStatusLightAlarm; //상태 - LIGHT ALARM
@@ -120,7 +128,13 @@
         public double ChillerSetTemp
         {
             get => _ChillerSetTemp;
-            set => SetProperty(ref _ChillerSetTemp, value, nameof(ChillerSetTemp));
+            set
+            {
+                SetProperty(ref _ChillerSetTemp, value, nameof(ChillerSetTemp));
+                // Any value set from outside counts as the user's setpoint, so the first
+                // monitoring tick no longer replaces it.
+                _HasChillerSetTemp = true;
+            }
         }
 
 
@@ -452,6 +466,15 @@
 
             CurrentTemp = items.CurrentTemp;
             SettingTemp = items.TargetTemp;
+
+            // The first reading seeds the setpoint entry with the device's own target so that the
+            // setpoint command never sends the field's initial 0 by accident. The backing field is
+            // set directly so this does not count as a user entry.
+            if (!_HasChillerSetTemp)
+            {
+                SetProperty(ref _ChillerSetTemp, items.TargetTemp, nameof(ChillerSetTemp));
+                _HasChillerSetTemp = true;
+            }
 
             TemperatureStatus = items.TempStatus;
 
@@ -541,6 +564,14 @@
 
         private void ChillerChangeTemp(object obj)
         {
+            // Until the setpoint holds a value entered by the user or read from the device it is
+            // only the field's initial 0, which must not reach the chiller; the command does
+            // nothing in that case.
+            if (!_HasChillerSetTemp)
+            {
+                return;
+            }
+
             // Sends the user's setpoint from ChillerSetTemp, not the last reported SettingTemp;
             // the command parameter is not used.
             _SCMChiller.SetTargetTemp(this.ChillerSetTemp);
